When a launcher download stalls or loses its connection partway through, the handler gives up on the first failure. All received data is discarded, and the next try starts from the beginning. File downloads are also written straight onto the target path, so a failed or cancelled download leaves a truncated file there and destroys any earlier copy.

Wanted behaviour:

- Stalls and dropped connections are retried a limited number of times, with the default set to three attempts.
- Each retry resumes after the bytes already received where the server allows it.
- A file only appears at its path once it is complete.

The visible changes for callers:

- Progress may restart from zero when the server will not resume.
- When the retries run out after a lost connection, the failure arrives as an HttpRequestException that wraps the original IO error.

Today `DownloadAsync` makes exactly one request. It creates a single linked token source, arms it with `CancelAfter(stallTimeout)` before the request and again before every read, and streams the body into either a `MemoryStream` or `File.Create(path)`. Any failure falls through to one of two catch blocks. The first turns a stall into a `TimeoutException`; the second records everything else as it is. Either way the download is over and the completion event reports the error. Nothing received so far is kept in a form that another request could build on.

For a launcher this is a poor fit. The stall timer exists because connections to update servers do hang. A hang 4,000,000 bytes into a 10,000,000 byte file ends the whole download after 30 seconds of silence, and the caller has to start over from byte zero. A connection reset in the middle of the body is just as final: the read throws an `IOException` and the download ends.

The file case is worse than a lost download. `File.Create(path)` truncates the target as soon as the response headers arrive. With the 10,000,000 byte example, the target ends up holding 4,000,000 bytes when the stall fires. Whatever valid file sat there before is already gone, and a later step that opens the file from the completion event sees a broken one.

I want two things from one reworked download path. First, each download gets a bounded number of attempts, and an attempt after the first asks only for the bytes it does not yet have. Second, file downloads go to a sibling file with a `.partial` suffix, which is moved onto `path` with overwrite only after every byte has arrived. If the download ends in an error, the partial file is deleted. The file at `path` is then exactly what it was before the call.

The linked token source cannot simply be reused across attempts. Once `CancelAfter` fires, that source is cancelled for good. So each attempt needs its own source, which is one reason I move the single-request work into its own method, `ReceiveAsync`. It creates the linked source, sends one request, and appends the body to the stream it is given. It also converts its own stall into the same `TimeoutException` with the same message as today, using the same filter: the caller has not cancelled, but the timeout source has. `DownloadAsync` then becomes a loop around it that decides whether to try again.

A retry is only worth making for failures that another request might fix. I count three such cases: a stall, which is now a `TimeoutException`; a request that never got a response, which is an `HttpRequestException` with a null `StatusCode`; and a body read that breaks. The first two are checked by a small predicate, which also refuses when the caller's cancellation has been requested, so `Cancel` and `Dispose` are never retried.

The broken body read needs more care. Writes to the output can also throw `IOException`, for example when the disk is full. Retrying those is pointless and risky, because a half-finished write would leave `output.Length` wrong as a resume offset. So I wrap only the `ReadAsync` call: an `IOException` there is rethrown as an `HttpRequestException` with no status, which makes it retryable. Write errors pass through untouched and end the download. The cost is that, after the last attempt, a lost connection is reported as that wrapping `HttpRequestException` rather than a bare `IOException`. The original is still its inner exception. The task says so.

Statuses the server actually sent, such as 404 or 500, keep today's behaviour. `EnsureSuccessStatusCode` throws with the status set, the predicate rejects it, and the error is reported at once.

The resume itself works from the output stream. The offset is `output.Length`, which accounts for buffered writes in both stream types. When it is above zero, the request carries a `Range` header from that offset to the end. This needs `RangeHeaderValue`, so `System.Net.Http.Headers` has to be imported. The request moves from `GetAsync` to `SendAsync` with an explicit `HttpRequestMessage`.

A server does not have to honour a range request, so the response needs checking:

- A 206 whose `Content-Range` starts at the offset is appended to what is already kept.
- A plain success status means the whole body is coming again. The output is cleared with `SetLength(0)` and `Position = 0`, the offset becomes zero, and the body is taken as is.
- A 206 starting anywhere else cannot be spliced in. I clear the output and throw a status-less `HttpRequestException`, so the next attempt starts from nothing.

Using the same stream for strings means string downloads gain retries and resumes too. The UTF-8 decode still runs once, over the whole buffer, after the loop.

Progress has to stay meaningful across attempts. Today it reports the bytes received in this request against `ContentLength`, or 0 when there is none. For a 206, `ContentLength` covers only the remainder, so the total becomes the offset plus that length, and the running count starts at the offset. On a first attempt these give the same numbers as now. Take the example again: the second attempt sends a range starting at 4,000,000, and the server answers 206 with a `Content-Length` of 6,000,000. Progress then continues from 4,000,000 upward against a total of 10,000,000, instead of jumping back to zero. If the server ignores the range, the count does restart from zero, and the task mentions that.

Between attempts I wait one second times the attempt number, so one second after the first failure and two after the second. The wait uses the caller's token, so `Cancel` during the pause ends the download with a cancellation error and the cancelled flag set, as a cancel during a read does now.

The number of attempts becomes an optional constructor parameter, defaulting to three and rejected below one. `new StartupDownloadHandler()` in the updater keeps compiling and simply gains the retries. The check runs before the `HttpClient` is created, so a bad argument leaks nothing.

A few edge cases are worth settling:

- `File.Create(partialPath)` now runs before the request rather than after a successful status. A 404 therefore creates and then deletes the partial file, while `path` itself stays untouched, as before.
- A missing directory still fails with the same `DirectoryNotFoundException`.
- Cleanup deletes the partial file only when `error` is set. This runs after the `using` block has closed the stream, and it swallows IO and access failures so cleanup never replaces the real error.
- A cancel that races with a completed download still leaves the moved file in place, since no error was recorded.
- The comment before the completion events becomes false, because the file is now moved before they fire, so it needs rewording.

Tests should pin these down with a fake message handler:

- A body that stalls once and then succeeds on a ranged request, checking that the second request carries the expected range start and that the file is byte-identical.
- A server that answers a ranged request with 200, checking that the output is not doubled.
- A 206 with the wrong start.
- A 404, which must not be retried.
- Exhausted attempts, which must leave no `.partial` file and an unchanged pre-existing file at `path`.
- A cancel during the pause between attempts.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,12 +12,15 @@
 
 /// <summary>
 /// HTTP download handler. Every request, and every read of the body, must make progress within
-/// the stall timeout; otherwise the download ends with a <see cref="TimeoutException"/>.
+/// the stall timeout; otherwise the attempt ends with a <see cref="TimeoutException"/>. Stalls and
+/// lost connections are retried up to the attempt limit, resuming after the bytes already received.
+/// A file is written under a temporary name and moved onto its path only once complete.
 /// </summary>
 internal sealed class StartupDownloadHandler : IDownloadHandler, IDisposable
 {
     private readonly HttpClient client;
     private readonly TimeSpan stallTimeout;
+    private readonly int maxAttempts;
     private readonly object requestsLock = new();
     private readonly HashSet<CancellationTokenSource> requests = new();
     private bool disposed;
@@ -30,13 +34,16 @@
     public DownloadProgress Progress { get; set; }
 
     internal StartupDownloadHandler(HttpMessageHandler handler = null,
-        TimeSpan? stallTimeout = null)
-    {
+        TimeSpan? stallTimeout = null, int maxAttempts = 3)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts));
         client = handler == null ? new HttpClient() : new HttpClient(handler);
         // The whole-request timeout is disabled because stalls are timed per step by the linked
         // token. A fixed overall limit would cut off slow downloads that keep making progress.
         client.Timeout = Timeout.InfiniteTimeSpan;
         this.stallTimeout = stallTimeout ?? TimeSpan.FromSeconds(30);
+        this.maxAttempts = maxAttempts;
     }
 
     public void DownloadString(string url, object state) => Start(url, null, state);
@@ -83,41 +90,34 @@
         await Task.Yield();
         Exception error = null;
         string content = null;
+        // A file is received under a temporary name and moved onto path only when complete, so a
+        // failed or cancelled download leaves any earlier file at path untouched.
+        string partialPath = path == null ? null : path + ".partial";
         using (cancellation)
-        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token))
         {
             try
             {
-                timeout.CancelAfter(stallTimeout);
-                using var response = await client.GetAsync(url,
-                        HttpCompletionOption.ResponseHeadersRead, timeout.Token);
-                response.EnsureSuccessStatusCode();
-                using var input = await response.Content.ReadAsStreamAsync(timeout.Token);
-                using var output = path == null
+                using (var output = path == null
                     ? (Stream)new MemoryStream()
-                    : File.Create(path);
-                var buffer = new byte[81_920];
-                long received = 0;
-                while (true)
+                    : File.Create(partialPath))
                 {
-                    // Restarts the stall timer, so each read gets a fresh window. A steady but
-                    // slow body never times out; only a gap without data does.
-                    timeout.CancelAfter(stallTimeout);
-                    int count = await input.ReadAsync(buffer, 0, buffer.Length, timeout.Token);
-                    if (count == 0) break;
-                    await output.WriteAsync(buffer, 0, count, timeout.Token);
-                    received += count;
-                    // Total is 0 when the response has no Content-Length.
-                    if (path != null)
-                        OnDownloadFileProgressChange?.Invoke(received,
-                            response.Content.Headers.ContentLength.GetValueOrDefault());
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            await ReceiveAsync(url, output, path != null, cancellation);
+                            break;
+                        }
+                        catch (Exception ex) when (attempt < maxAttempts && IsTransient(ex, cancellation))
+                        {
+                            // The next attempt resumes after the bytes output already holds.
+                        }
+                        // Brief pause so a server that just dropped the connection is not hit at once.
+                        await Task.Delay(TimeSpan.FromSeconds(attempt), cancellation.Token);
+                    }
+                    if (path == null) content = System.Text.Encoding.UTF8.GetString(((MemoryStream)output).ToArray());
                 }
-                if (path == null) content = System.Text.Encoding.UTF8.GetString(((MemoryStream)output).ToArray());
-            }
-            catch (OperationCanceledException ex) when (!cancellation.IsCancellationRequested &&
-                                                        timeout.IsCancellationRequested)
-            {
-                error = new TimeoutException("Launcher download stopped receiving data.", ex);
+                if (path != null) File.Move(partialPath, path, true);
             }
             catch (Exception ex)
             {
@@ -131,13 +131,83 @@
             }
         }
 
-        // Raised after the output stream is closed, so a handler can open the downloaded file.
+        if (error != null && partialPath != null)
+        {
+            try { File.Delete(partialPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Raised after the file is complete and moved into place, so a handler can open it.
         if (path == null)
             OnDownloadStringComplete?.Invoke(cancellation.IsCancellationRequested, error, content, state);
         else
             OnDownloadFileComplete?.Invoke(cancellation.IsCancellationRequested, error, state);
     }
 
+    /// <summary>
+    /// Makes one request and appends its body to <paramref name="output"/>. If output already
+    /// holds bytes from an earlier attempt, only the remainder is requested.
+    /// </summary>
+    private async Task ReceiveAsync(string url, Stream output, bool reportProgress,
+        CancellationTokenSource cancellation)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+        try
+        {
+            long offset = output.Length;
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+            timeout.CancelAfter(stallTimeout);
+            using var response = await client.SendAsync(request,
+                    HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            response.EnsureSuccessStatusCode();
+            if (offset > 0 && (response.StatusCode != HttpStatusCode.PartialContent ||
+                               response.Content.Headers.ContentRange?.From != offset))
+            {
+                // The server sent the whole body again, which is taken as is, or a range that does
+                // not continue the kept bytes, which cannot be used and starts over next attempt.
+                DiscardReceived(output);
+                offset = 0;
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                    throw new HttpRequestException("Launcher download resumed at the wrong position.");
+            }
+            using var input = await response.Content.ReadAsStreamAsync(timeout.Token);
+            // Total is 0 when the response has no Content-Length. A resumed body's length covers
+            // only the remainder, so the kept bytes are added back.
+            long total = response.Content.Headers.ContentLength is long length ? offset + length : 0;
+            var buffer = new byte[81_920];
+            long received = offset;
+            while (true)
+            {
+                // Restarts the stall timer, so each read gets a fresh window. A steady but
+                // slow body never times out; only a gap without data does.
+                timeout.CancelAfter(stallTimeout);
+                int count;
+                try
+                {
+                    count = await input.ReadAsync(buffer, 0, buffer.Length, timeout.Token);
+                }
+                catch (IOException ex)
+                {
+                    // A connection lost mid-body is a request failure and can be resumed. Write
+                    // errors below are left as they are; retrying them would not help.
+                    throw new HttpRequestException("Launcher download connection was lost.", ex);
+                }
+                if (count == 0) break;
+                await output.WriteAsync(buffer, 0, count, timeout.Token);
+                received += count;
+                if (reportProgress)
+                    OnDownloadFileProgressChange?.Invoke(received, total);
+            }
+        }
+        catch (OperationCanceledException ex) when (!cancellation.IsCancellationRequested &&
+                                                    timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException("Launcher download stopped receiving data.", ex);
+        }
+    }
+
     public void Dispose()
     {
         CancellationTokenSource[] active;
@@ -157,4 +227,16 @@
             try { request.Cancel(); }
             catch (ObjectDisposedException) { }
     }
+
+    // A stall, or a request that got no response, may succeed on another attempt. Statuses the
+    // server sent and anything after the caller cancelled are final.
+    private static bool IsTransient(Exception ex, CancellationTokenSource cancellation) =>
+        !cancellation.IsCancellationRequested &&
+        (ex is TimeoutException || ex is HttpRequestException { StatusCode: null });
+
+    private static void DiscardReceived(Stream output)
+    {
+        output.SetLength(0);
+        output.Position = 0;
+    }
 }
